The calculation settings dialog is hard to use for interval entry. Any mistake in the date or time boxes produces one generic warning carrying a raw runtime message, such as an array index error for a line without ";". It does not say which box or which line is wrong. A date interval whose start is after its end is accepted silently. A line of spaces blocks OK. Extra fields are quietly ignored. Pressing Enter in an interval box presses OK instead of starting a new line.

Entering several intervals should work normally. A bad line should be named, shown and rejected.

Today `buttonOk_Click` wraps two calls to `TextToIntervals` in a `try` and catches `Exception`. Any failure ends in one `MessageBox` with "Интервал записывается как \"с;по\": " followed by `ex.Message`. `TextToIntervals` splits the text on '\r' and '\n' with `RemoveEmptyEntries`, splits each line on ';' and feeds `fields[0]` and `fields[1]` straight to `DateTime.Parse`. The messages the user can get are therefore whatever the runtime says about a missing array element or an unparsable string. The dialog does not say whether the problem is in the date box or the time box, nor on which line, and the user has to hunt for it.

Take the date text "01.03.2024;31.03.2024" followed by a second line "01.04.2024 30.04.2024" in a Russian culture. The second line has no ';', so `DateTime.Parse` gets the whole line as `fields[0]` and throws `FormatException` before `fields[1]` is reached. The warning then carries the runtime's message about an unrecognised string, which says nothing about intervals. Under the new code the same input gives "Интервалы дат, строка 2: ожидается два значения через ";", найдено 1". An example interval in the current culture follows it. Line 2 is selected in the date box, which keeps focus, and the dialog stays open.

Some inputs are accepted although they are almost certainly mistakes. "31.03.2024;01.03.2024" parses fine and is stored as a reversed date interval. Whatever `DoTrades` does with it, probably nothing useful, the user gets no warning. A line "10:00;18:00;" splits into three fields, and the third is silently dropped. The opposite case is also wrong: a line of only spaces survives `RemoveEmptyEntries`, and `DateTime.Parse` rejects it. Stray whitespace then blocks the whole dialog with a format error that does not point at anything visible.

The Enter key adds to the trouble. Both interval boxes are `Multiline` but do not set `AcceptsReturn`, and the form sets `AcceptButton = this.buttonOk`. In WinForms, Enter in such a text box activates the form's accept button. So the natural way to start a second interval presses OK and parses a half-typed text. Setting `AcceptsReturn = true` on both boxes gives Enter back to the text. A vertical scroll bar helps too, because the boxes are only 60 pixels tall. OK remains reachable by the button and Escape still cancels.

For the parse itself, I want errors to carry structure rather than text. A small private `IntervalFormatException` derived from `FormatException` holds the 1-based line number, the offset of the line in the box text and its length. The message explains what is wrong with the line. Deriving from `FormatException` keeps the meaning of the exception honest. Keeping it private and nested means nothing outside the dialog learns about it. Callers only ever use the properties and `ShowDialog`, so nothing changes for them.

To select the offending line I need its position in the original text. That rules out `Split` with `RemoveEmptyEntries`, which discards both empty lines and offsets. Instead `TextToIntervals` walks the text with `IndexOfAny` over '\r' and '\n' and treats "\r\n" as one break. It still accepts a lone '\r' or '\n', as the old split did. Line numbers count every physical line, blank ones included, so "строка 3" matches the third row the user sees. Lines that are empty or only whitespace are skipped, which keeps the old rule that empty text gives an empty list. It also fixes the whitespace case.

Each non-blank line then requires exactly two fields after splitting on ';'. Each field is trimmed and parsed with `DateTime.TryParse`. A failure throws the new exception with a message naming "начало" or "конец" and quoting the offending text. I use `TryParse` rather than catching from `Parse` because the failure is expected input, not an exceptional condition. The rest of the path then has no exceptions of foreign origin to swallow. The culture stays the current one, as `IntervalsToText` formats with "d" and "t" in that culture, so saved values still round-trip.

Reversed intervals are rejected only in the date box. For times the meaning of "22:00;02:00" depends on how `TimeInInterval` treats a start later than its end. It may well be an intended overnight window, so refusing it here could break a working setup. `TextToIntervals` therefore gets a flag saying whether it is parsing dates. The reversed-date message quotes both fields as typed rather than reformatting them, so a date with a time part still reads as the user wrote it.

In `buttonOk_Click` the two parses go through a helper, `TryReadIntervals`, which returns a bool and the list through an `out` parameter. On failure it shows the warning with the box caption, the line number, the reason and an example, then focuses the box and selects the line. Both lists land in locals, and the properties are assigned only after both parsed. This keeps the old promise that a failure leaves every property unchanged. The old code had kept that promise by hand with only one local, assigning `TimeIntervals` inside the `try` right after the dates parsed. The catch now targets only `IntervalFormatException`, because nothing else on this path can throw any more.

The example in the message and in a new tooltip on each box comes from `DateTime.Today` formatted with "d" and "t". It is therefore always in the user's own date and time format, which the labels cannot show. For dates it runs from the first of the month to today, and for times from 10:00 to 18:00. The tooltips are set in `OnShown` rather than in `InitializeComponent`. The dialog lives as a long-lived global instance, and the date example should not go stale between showings.

The tooltip needs a `components` container and a `Dispose` override that disposes it, as designer-style forms normally have. Without them the `ToolTip` would outlive the form's disposal. The container is created at the start of `InitializeComponent`, before the controls. The doc comment on `IntervalsToText` says the text is parsed back with `DateTime.Parse`, which will no longer be true, so it now says `DateTime.TryParse`. The file header gains a sentence saying that a parse error names the box and line and selects it.

A few behaviour changes are visible to a user. Whitespace-only lines are now ignored rather than refused. Lines with more than two fields and reversed date intervals are now refused. The warning text is more specific. Programmatic callers see none of this: `bFIFO`, `bCalcMAEMFE`, `ListSymbols`, `DateIntervals` and `TimeIntervals` keep their types and defaults, and `ShowDialog` still returns OK only after every property is stored.

A test should pin down several cases. Reading "01.03.2024;31.03.2024\r\n\r\n   \r\n01.04.2024;30.04.2024" yields two intervals. "31.03.2024;01.03.2024" in the date box is refused while "22:00;02:00" in the time box is accepted. "10:00;18:00;" fails on line 1. Also, after a failure on line 3, the reported offset and length select exactly that line's characters. The parsing methods are private, so such a test probably has to drive them through reflection or through the dialog. The culture should be fixed for the test so that the date strings parse.

@@ -3,7 +3,8 @@
  * and date and time-of-day intervals. The caller sets the properties before showing the dialog.
  * OnShown copies them into the controls. OK parses the text boxes back into the properties. Each
  * interval box holds one "from;to" line per interval. Cancel, or a parse error, leaves every
- * property as it was.
+ * property as it was. A parse error names the box and the line, selects that line and keeps the
+ * dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +86,15 @@
             textBoxSymbols.Text = string.Join(" ", ListSymbols);
             textBoxDates.Text = IntervalsToText(DateIntervals, "d");
             textBoxTimes.Text = IntervalsToText(TimeIntervals, "t");
+            // The examples are built on every showing, so the dates in them stay current.
+            toolTipIntervals.SetToolTip(textBoxDates, "Например: " + ExampleInterval(true));
+            toolTipIntervals.SetToolTip(textBoxTimes, "Например: " + ExampleInterval(false));
             base.OnShown(e);
         }
 
         /// <summary>
         /// Dates use the "d" format and times the "t" format, both short forms in the current
-        /// culture, which TextToIntervals then parses back with DateTime.Parse. For times, "t"
+        /// culture, which TextToIntervals then parses back with DateTime.TryParse. For times, "t"
         /// drops the seconds, and parsing gives today's date with that clock time. Only TimeOfDay
         /// counts in TimeInInterval.
         /// </summary>
@@ -99,41 +103,109 @@
             return string.Join(Environment.NewLine, intervals.Items.Select(p => p.From.ToString(format) + ";" + p.To.ToString(format)));
         }
 
-        // Строка интервала: "с;по"
-        private static ListDuoDateTime TextToIntervals(string text)
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
+        /// Разбор поля интервалов: строка "с;по" на каждый интервал.
+        /// </summary>
+        /// <remarks>
+        /// "\r\n", "\n" and "\r" each end a line. Empty and whitespace-only lines are skipped, so
+        /// empty text gives an empty interval list. Line numbers count every line of the box,
+        /// blank ones included, so they match what the user sees. A bad line throws
+        /// IntervalFormatException carrying its number and its place in the text.
+        /// </remarks>
+        private static ListDuoDateTime TextToIntervals(string text, bool bDates)
         {
             ListDuoDateTime intervals = new ListDuoDateTime();
-            // Splitting on both '\r' and '\n' with RemoveEmptyEntries handles Windows line breaks
-            // and blank lines. Empty text therefore gives an empty interval list.
-            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            int lineNumber = 0;
+            int lineStart = 0;
+            while (lineStart <= text.Length)
             {
-                // A line without ';' makes fields[1] throw IndexOutOfRangeException, and bad text
-                // makes DateTime.Parse throw FormatException. Both reach the catch in
-                // buttonOk_Click. Fields after the second are ignored.
-                string[] fields = line.Split(';');
-                intervals.Items.Add(new DuoDateTime(DateTime.Parse(fields[0]), DateTime.Parse(fields[1])));
+                int lineEnd = text.IndexOfAny(LineBreaks, lineStart);
+                if (lineEnd < 0)
+                    lineEnd = text.Length;
+                lineNumber++;
+                string line = text.Substring(lineStart, lineEnd - lineStart);
+                if (line.Trim().Length > 0)
+                    intervals.Items.Add(ParseInterval(line, bDates, lineNumber, lineStart));
+                // "\r\n" is one line break, so the '\n' after a '\r' does not start another line.
+                if (lineEnd + 1 < text.Length && text[lineEnd] == '\r' && text[lineEnd + 1] == '\n')
+                    lineStart = lineEnd + 2;
+                else
+                    lineStart = lineEnd + 1;
             }
             return intervals;
         }
 
+        private static DuoDateTime ParseInterval(string line, bool bDates, int lineNumber, int lineStart)
+        {
+            // Exactly two fields: "10:00;18:00;" is more likely a typo than a deliberate interval.
+            string[] fields = line.Split(';');
+            if (fields.Length != 2)
+                throw new IntervalFormatException(lineNumber, lineStart, line.Length,
+                    "ожидается два значения через \";\", найдено " + fields.Length);
+            DateTime from = ParseIntervalField(fields[0], "начало", lineNumber, lineStart, line.Length);
+            DateTime to = ParseIntervalField(fields[1], "конец", lineNumber, lineStart, line.Length);
+            // Only date intervals must run forwards. Whether "22:00;02:00" is an overnight time
+            // interval is up to TimeInInterval, so time intervals are not checked here.
+            if (bDates && from > to)
+                throw new IntervalFormatException(lineNumber, lineStart, line.Length,
+                    "начало \"" + fields[0].Trim() + "\" позже конца \"" + fields[1].Trim() + "\"");
+            return new DuoDateTime(from, to);
+        }
+
+        private static DateTime ParseIntervalField(string field, string name, int lineNumber, int lineStart, int lineLength)
+        {
+            string value = field.Trim();
+            DateTime result;
+            if (!DateTime.TryParse(value, out result))
+                throw new IntervalFormatException(lineNumber, lineStart, lineLength,
+                    "не удалось разобрать " + name + " \"" + value + "\"");
+            return result;
+        }
+
+        /// <summary>
+        /// Пример интервала в формате текущей культуры, тем же "d" или "t", что и IntervalsToText
+        /// </summary>
+        private static string ExampleInterval(bool bDates)
+        {
+            DateTime today = DateTime.Today;
+            if (bDates)
+                return new DateTime(today.Year, today.Month, 1).ToString("d") + ";" + today.ToString("d");
+            return today.AddHours(10).ToString("t") + ";" + today.AddHours(18).ToString("t");
+        }
+
+        /// <summary>
+        /// Ошибка в строке интервала: номер строки для сообщения и ее место в тексте для выделения
+        /// </summary>
+        private class IntervalFormatException : FormatException
+        {
+            public IntervalFormatException(int lineNumber, int lineStart, int lineLength, string message)
+                : base(message)
+            {
+                LineNumber = lineNumber;
+                LineStart = lineStart;
+                LineLength = lineLength;
+            }
+
+            public int LineNumber { get; private set; }
+            public int LineStart { get; private set; }
+            public int LineLength { get; private set; }
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Date intervals go to a local first and are stored only after the time intervals also
-            // parse. If either parse fails, neither property changes.
+            // Both interval lists go to locals first and are stored only after both parse. If
+            // either box holds a bad line, neither property changes.
             ListDuoDateTime dateIntervals;
-            try
-            {
-                dateIntervals = TextToIntervals(textBoxDates.Text);
-                TimeIntervals = TextToIntervals(textBoxTimes.Text);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Интервал записывается как \"с;по\": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Returning without setting DialogResult keeps the dialog open so the user can
-                // correct the text.
+            ListDuoDateTime timeIntervals;
+            // Returning without setting DialogResult keeps the dialog open so the user can
+            // correct the line, which TryReadIntervals has already selected.
+            if (!TryReadIntervals(textBoxDates, true, "Интервалы дат", out dateIntervals)
+                || !TryReadIntervals(textBoxTimes, false, "Интервалы времени дня", out timeIntervals))
                 return;
-            }
             DateIntervals = dateIntervals;
+            TimeIntervals = timeIntervals;
             bFIFO = radioButtonFIFO.Checked;
             bCalcMAEMFE = checkBoxMAEMFE.Checked;
             // Symbols may be separated by spaces, commas or semicolons, and runs of separators are
@@ -144,6 +216,30 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// On a bad line, warns with the box caption, line number and reason, then focuses the box
+        /// and selects that line.
+        /// </summary>
+        private bool TryReadIntervals(TextBox textBox, bool bDates, string caption, out ListDuoDateTime intervals)
+        {
+            try
+            {
+                intervals = TextToIntervals(textBox.Text, bDates);
+                return true;
+            }
+            catch (IntervalFormatException ex)
+            {
+                intervals = null;
+                MessageBox.Show(caption + ", строка " + ex.LineNumber + ": " + ex.Message + Environment.NewLine
+                    + "Интервал записывается как \"с;по\", например " + ExampleInterval(bDates),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox.Focus();
+                textBox.Select(ex.LineStart, ex.LineLength);
+                textBox.ScrollToCaret();
+                return false;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         private RadioButton radioButtonFIFO;
@@ -154,6 +250,15 @@
         private TextBox textBoxTimes;
         private Button buttonOk;
         private Button buttonCancel;
+        private ToolTip toolTipIntervals;
+        private System.ComponentModel.IContainer components;
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
 
         /// <summary>
         /// Labels are added to Controls straight away and are not kept in fields. Only their text
@@ -171,6 +276,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipIntervals = new ToolTip(this.components);
             this.radioButtonFIFO = new RadioButton();
             this.radioButtonLIFO = new RadioButton();
             this.checkBoxMAEMFE = new CheckBox();
@@ -197,10 +304,15 @@
             NewLabel("Интервалы дат, строка \"с;по\" (пусто - все)", 120);
             this.textBoxDates.Name = "textBoxDates";
             this.textBoxDates.Multiline = true;
+            // Without AcceptsReturn, Enter would press AcceptButton instead of starting a new line.
+            this.textBoxDates.AcceptsReturn = true;
+            this.textBoxDates.ScrollBars = ScrollBars.Vertical;
             this.textBoxDates.SetBounds(12, 138, 360, 60);
             NewLabel("Интервалы времени дня, строка \"с;по\" (пусто - все)", 206);
             this.textBoxTimes.Name = "textBoxTimes";
             this.textBoxTimes.Multiline = true;
+            this.textBoxTimes.AcceptsReturn = true;
+            this.textBoxTimes.ScrollBars = ScrollBars.Vertical;
             this.textBoxTimes.SetBounds(12, 224, 360, 60);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Text = "OK";
